Several names in SettingType stand for the same number, so turning a value into text can give any of them: a setting kept per computer may be reported as Path or SieProgram. The type also holds values that are no scope at all, such as the setting numbers starting with SpinningPic, and nothing tells those apart from real scopes. We want code that shows or checks a setting's scope to get one fixed name for each scope, whichever name the caller used, and a clear answer on whether a value is a scope. Existing names, numbers and behaviour must stay as they are.

SettingType does two jobs under one type. Most of its members say whose setting is meant, a scope, and the summary says these values are persisted as numbers. Many members are only other names for such a scope: Client_Computer, ComputerSetting, SieProgram and Path are all set equal to Computer. For reading and saving that is harmless, because only the number counts. It becomes awkward as soon as the value has to be shown to somebody or checked.

The first difficulty is the text. Calling ToString on an enum value whose number has several names returns one of those names, and the platform documentation makes no promise about which. So SettingType.Path.ToString() may give Path, SieProgram, Computer or another name of the same number, and the answer can shift when one more name is introduced. A message saying that a setting is stored for SieProgram tells a reader nothing useful. There is no way to recover the caller's spelling either, since the names are equal once compiled, so the only sensible target is one fixed name per number.

The second difficulty is that not every member is a scope. SpinningPic is 545, TimeLogType is 546 and UseCheckConnectionThread is 547, and the comment above them explains that they are setting numbers registered under this enum's name. QuickPlanTreatmentList is 27, and its comment says the list is read at the setting's own scope and the value is never sent. Anything that receives a SettingType accepts these as readily as UserComputer, and the type offers no means of telling them apart.

I want both answers to come from one list, so I put a small static class, SettingTypeScopes, next to the enum. ScopeName switches over the real scopes and returns the scope's own name, or null for everything else; IsScope simply asks whether there is such a name. With a single list the two can never disagree. The switch has a useful property here: the compiler rejects two case labels with the same number, so nobody can accidentally list Path beside Computer.

I considered a range check, since the setting numbers sit far above the scopes, but 27 lies just after the scopes and would still need an exception, and an unassigned number inside the range would pass as a scope. Enum.IsDefined does not help, because it is true for SpinningPic as well. Marking each member with an attribute and reading it by reflection would work, but with shared numbers the lookup has to go through the names again, which is exactly the ambiguous part. Reordering members to influence ToString would rest on behaviour nobody guarantees.

Concretely, SettingType.Path gives one of several names through ToString today; ScopeName gives "Computer" for it, and the same for SieProgram and Computer, with IsScope true. SettingType.SpinningPic turns into the text SpinningPic today and looks like any other member; ScopeName gives null for it and IsScope gives false. QuickPlanTreatmentList, 27, gets the same two answers as SpinningPic. A number that no member carries, say 999 cast to the enum, also falls to the default and is no scope, as does None.

Null rather than an empty string or an exception suits the non-scopes, because a caller can ask the question without guarding the call, and a plain null check tells a missing name from a real one. PartnerNonLocalPrinters counts as a scope, since it has an owner of its own. No member or number changes, so saved data and existing callers are untouched, and ToString keeps behaving as it does. The cost is that a new scope has to be entered in the switch as well, so the enum's summary should say so, and the comments at the setting numbers and at QuickPlanTreatmentList should state that they are not scopes.

A test should pin the fixed name for at least one shared number, through each of its names, and null plus false for None, 27, 545 and an undefined number. It is also worth walking all the enum's values and checking that every non-null ScopeName parses back to the same value, which catches a misspelt string in the switch. A forgotten scope would need an explicit list of the expected non-scopes, so that a new member fails the test until somebody decides which kind it is.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Values are sparse and persisted as numbers, so a new scope needs an unused number and
     /// existing ones must not change.
+    /// Several names can share one number, and ToString may give any of them: use <see cref="SettingTypeScopes.ScopeName"/>
+    /// for a scope's fixed name, and enter a new scope there too.
     /// </summary>
     [Serializable]
     public enum SettingType
@@ -42,6 +44,7 @@
         UserComputer = 25,
         // Setting numbers that 070's upgrade steps (OpusUpdate.Updates1997To2070) register in table Setting under this enum's name; no other code gives them a value (no seed row
         // names them): theirs are new, after the highest Setting ID the seed and 070's SettingNumbers take (544).
+        // They number settings and are no scopes: SettingTypeScopes leaves them out.
         SpinningPic = 545,
         TimeLogType = 546,
         UseCheckConnectionThread = 547,
@@ -64,6 +67,7 @@
         OfficeQuickPlanPreblockModelList = Office,
         BusinessQuickPlanPreblockModelList = EmployeeBusiness,
         // LoadComboBox's plain quick-plan list: read at the setting's own scope, never sent; new, the next unused number.
+        // It is no scope itself: SettingTypeScopes leaves it out.
         QuickPlanTreatmentList = 27,
         // 055's frmBooking reads setting 8002/1 (the price list) under this name; 070's OpusDBPredef seeds it with
         // setting type 10.
@@ -92,4 +96,45 @@
         SieProgram = Computer,
         Path = Computer
     }
+
+    /// <summary>
+    /// Tells the scopes in <see cref="SettingType"/> from its other values and gives each scope one fixed name.
+    /// </summary>
+    public static class SettingTypeScopes
+    {
+        /// <summary>
+        /// The scope's own name, whichever of its names the caller used; null for a value that is no scope.
+        /// </summary>
+        public static string ScopeName(this SettingType settingType)
+        {
+            switch (settingType)
+            {
+                // One case per number: the other names of a scope are equal to the one listed here.
+                case SettingType.Application: return "Application";
+                case SettingType.User: return "User";
+                case SettingType.GroupEconomic: return "GroupEconomic";
+                case SettingType.Employee: return "Employee";
+                case SettingType.Team: return "Team";
+                case SettingType.Business: return "Business";
+                case SettingType.Enterprise: return "Enterprise";
+                case SettingType.EmployeeBusiness: return "EmployeeBusiness";
+                case SettingType.GroupLocation: return "GroupLocation";
+                case SettingType.Computer: return "Computer";
+                case SettingType.Room: return "Room";
+                case SettingType.Office: return "Office";
+                case SettingType.UserComputer: return "UserComputer";
+                case SettingType.PartnerNonLocalPrinters: return "PartnerNonLocalPrinters";
+                // None, QuickPlanTreatmentList, the setting numbers and numbers without a member.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value says whose setting is meant.
+        /// </summary>
+        public static bool IsScope(this SettingType settingType)
+        {
+            return settingType.ScopeName() != null;
+        }
+    }
 }
